The symbol preview in the GB/GC symbol preferences dialog does not show what the user is choosing. Changing the horizontal or vertical scale factor leaves the sample symbol at the same size. Switching between "Above PVI Label" and "Below Profile" does not move it either. Only the offset spinners and the horizontal scale spinner reposition it at all.

The preview should follow the dialog's choices as they change. Its width and height should follow the two scale factors, including the values loaded when the dialog opens. Its vertical position should follow the placement choice. Stored settings and the Apply/Cancel behaviour stay exactly as they are.

Today the preview panel `pnlSymbol` is created at a fixed 30 by 30 and nothing ever resizes it. `auditSymbolLocation` centres the panel on x = 100 and on y = 60 or y = 360, depending on `radPlaceAbove.Checked`. It uses half of `pnlSymbol.Width` and `pnlSymbol.Height`, then adds the horizontal offset and subtracts the vertical offset.

That routine runs in three cases. The first is through `numScaleFactorHorizontal_ValueChanged`, which is wired to both the horizontal scale spinner and the horizontal offset spinner. The second is through `numOffsetVertical_ValueChanged`. The third is once from `auditPlacementControlsFromInput` during load. `numScaleFactorVertical` has no ValueChanged handler at all, and neither radio button has a CheckedChanged handler. So the scale factors never reach the preview, and the vertical scale and the placement choice are ignored until something else happens to trigger a redraw.

The fix is to derive the panel's size from the two scale spinners. I will treat 30 pixels, the panel's current designer size, as the edge length at a scale factor of 1.0 and keep that number in a named constant next to the new sizing routine.

The sizing routine computes each side with `System.Convert.ToInt32(30 * scale)` and clamps it to at least one pixel. It assigns `pnlSymbol.Size` and then calls `auditSymbolLocation`. Because the centring already uses `pnlSymbol.Width` and `Height`, a resized symbol stays centred on the same anchor point with no change to the location code.

I considered folding the sizing into `auditSymbolLocation` itself. Keeping the two apart is cleaner: the offset handlers only need repositioning, and the location routine stays focused on position. Routing through the sizing routine is still cheap and idempotent. The existing horizontal handler is shared by the horizontal offset spinner, so recomputing the size there costs nothing. I will change that handler to call the sizing routine and adjust its comment to say that it also refreshes the size.

I will add a matching handler for the vertical scale spinner. I will also add a placement handler that just calls `auditSymbolLocation`. The placement handler is wired only to `radPlaceAbove.CheckedChanged`, because the two radios share a group box. Every switch toggles `radPlaceAbove`, so wiring both radios would only redraw twice.

The vertical scale subscription goes after the designer sets its `Value`. That mirrors how the horizontal spinner is wired and avoids a handler call while the control is still in BeginInit.

Load needs care. The scale spinners start at 0.1 in the designer. If the stored `pgGbGcSymbol_scaleFactorX` or `pgGbGcSymbol_scaleFactorY` is also 0.1, setting `Value` in Load raises no ValueChanged event. The panel would then stay at the stale 30 by 30. The horizontal handler may also fire while the vertical spinner still holds its designer value. I will therefore call the sizing routine once more at the end of `PgGbGcSymbolPreferences_Load`, after all four spinners have been populated. That single call settles both size and location. The placement handler also fires when `auditPlacementControlsFromInput` sets `Checked`, which only repeats a location refresh it already does.

Here is a worked example, with scales 2.0 horizontal and 1.5 vertical, zero offsets and "above" placement. Currently the panel stays 30 by 30 at x = 100 − 15 = 85 and y = 60 − 15 = 45. With the change it becomes 60 by 45. Its x is 100 − 30 = 70, and its y is 60 − 22.5 = 37.5, which `Convert.ToInt16` rounds to 38.

At the bounds, the spinner minimum of 0.1 gives 30 × 0.1 = 3.0000000000000004, which converts to 3. The maximum of 3.0 gives 90, which still fits in the 200 by 400 `pnlPviLabel`. Switching to "below" currently leaves y at 45 until an offset or the horizontal scale is touched. Afterwards it moves at once to 360 − 22.5, which also rounds up, to 338, with the 45-pixel height.

Nothing persisted changes. The `updateField_*` methods, Apply, Cancel and `DalvoLor.dialogCanceled` are untouched, so the existing dialog tests that click Cancel should behave as before. A useful test would open the dialog with stored scale factors of, say, 2.0 and 1.5 and assert that `pnlSymbol.Size` is 60 by 45. It should then change the vertical spinner and assert that the height follows. It should also toggle the placement radio and assert that `pnlSymbol.Location.Y` moves between the two anchors. A case with both stored scales at 0.1 would cover the load path where no ValueChanged event fires.

@@ -58,6 +58,7 @@
             auditScaleFactorControlVerticalFromInput();
             auditOffsetControlHorizontalFromInput();
             auditOffsetControlVerticalFromInput();
+            auditSymbolSize();
             return;
         }
 
@@ -113,6 +114,24 @@
 
             pnlSymbol.Refresh();
             this.Refresh();
+            return;
+        }
+
+        /// <summary>
+        /// Base edge length (pixels) of the preview symbol at a scale factor of 1.0.
+        /// </summary>
+        private const int symbolBaseSize = 30;
+
+        /// <summary>
+        /// Audits the form's symbol size from the scale factor upDown controls.
+        /// </summary>
+        private void auditSymbolSize()
+        {
+            int width = System.Convert.ToInt32(symbolBaseSize * (double)numScaleFactorHorizontal.Value);
+            int height = System.Convert.ToInt32(symbolBaseSize * (double)numScaleFactorVertical.Value);
+
+            pnlSymbol.Size = new System.Drawing.Size(System.Math.Max(width, 1), System.Math.Max(height, 1));
+            auditSymbolLocation();
             return;
         }
 
@@ -286,9 +305,28 @@
         }
 
         /// <summary>
-        /// Audits the horizontal numeric upDown controls (scale factor and offset) for changes.
+        /// Audits the horizontal numeric upDown controls (scale factor and offset) for changes,
+        /// refreshing the symbol's size and location.
         /// </summary>
         private void numScaleFactorHorizontal_ValueChanged(object sender, System.EventArgs e)
+        {
+            auditSymbolSize();
+            return;
+        }
+
+        /// <summary>
+        /// Audits the vertical scale factor upDown control for changes.
+        /// </summary>
+        private void numScaleFactorVertical_ValueChanged(object sender, System.EventArgs e)
+        {
+            auditSymbolSize();
+            return;
+        }
+
+        /// <summary>
+        /// Audits the placement radio buttons for changes.
+        /// </summary>
+        private void radPlaceAbove_CheckedChanged(object sender, System.EventArgs e)
         {
             auditSymbolLocation();
             return;
@@ -406,6 +444,7 @@
             this.radPlaceAbove.TabStop = true;
             this.radPlaceAbove.Text = "Above PVI Label";
             this.radPlaceAbove.UseVisualStyleBackColor = true;
+            this.radPlaceAbove.CheckedChanged += new System.EventHandler(this.radPlaceAbove_CheckedChanged);
             // 
             // numScaleFactorHorizontal
             // 
@@ -496,6 +535,7 @@
             0,
             0,
             65536});
+            this.numScaleFactorVertical.ValueChanged += new System.EventHandler(this.numScaleFactorVertical_ValueChanged);
             // 
             // groupBox2
             //
